In the irradiation converter, Whd_m2 and kJd_m2 each relate to the Wh_m2 base by one plain factor, yet that factor is written twice per unit, once in a method for each direction. Nothing ties the two copies together, so correcting one and missing the other would leave a unit that no longer converts back to the value it started from. State the factor for each of these two units once and let both directions follow from it. Every conversion must keep returning exactly what it returns today, and the other units stay as they are.

The static constructor sets BaseUnit to Wh_m2 and then registers, for each other unit, one function into the base and one out of it. For Whd_m2 these are ConvertWhd_m2_To_Wh_m2, which returns input / 24.0D, and ConvertWh_m2_To_Whd_m2, which returns input * 24.0D. The kJd_m2 pair has the same shape with 86.4 in place of 24. So there are four methods whose entire content is two numbers, each typed twice.

The weakness is less the length than the missing link between the copies. The two directions of a unit are inverses only because somebody typed the same literal in both bodies. If one were changed alone, the code would still compile, and a value taken to the base and back would come out slightly or badly wrong with nothing to flag it. The relation "this many of the unit per one Wh_m2" is a single fact and should be held in a single place.

I will add a small private helper, RegisterScaledConversion, which takes the unit and that number and builds both delegates from it: division towards the base, multiplication away from it. It hands them to the same RegisterConversion call the constructor already uses, still wrapped in ConvertDelegate. The constructor then reads as a unit and its factor, and the four methods have no remaining purpose. They are private, so no other class can be naming them.

An obvious smaller step is a named constant per unit, shared by the two methods. That would remove the doubled literal but keep four methods that differ only in which constant and which operator they use, and a method could still pick up the wrong constant. Putting the pairing into the helper means the inverse relation is written once for both units, which is the part worth protecting.

I keep the helper to units that really are one multiplication or division away from the base. The remark for kWhd_m2 describes two steps, / 24 * 1000, and the one for MJ_m2 multiplies by 277.777778 and then spreads over 24 hours. Folding either into one factor could round differently in the last digit of a Double, and this work must not alter results. Whether the MJ_m2 pair uses one and the same factor in both directions still has to be checked, but any correction there would change output and deserves its own decision. W_m2 stays too: it is numerically the same as the base, so it has no factor to get wrong.

For the two units I do convert, the operations are identical to today's, not just mathematically equal. An input of 240 in Whd_m2 is computed now as 240 / 24 and gives 10 in the base; under the helper, unitsPerBase is 24 and the expression is again 240 / 24, giving 10. Going on from that 10 to kJd_m2, both the present method and the new delegate multiply by 86.4 and arrive at 864. It matters that the helper divides by the factor and does not multiply by a precomputed reciprocal, because 1 / 24 is not exact in binary and could shift the last digit.

Each call to the helper has its own unitsPerBase parameter, so the delegates for Whd_m2 hold 24 and those for kJd_m2 hold 86.4, with no sharing between them. The order of registration does not move either. Meteonorm7 takes an IrradiationConverter and also creates one with the parameterless constructor, and neither use is touched. The useful explanation of where 86.4 comes from, 3.6 kJ per Wh times 24 hours, has to move along with the number, so it goes beside the registration.

A test should pin both directions for both units: 240 Whd_m2 to 10 Wh_m2 and back, 864 kJd_m2 to 10 Wh_m2 and back within a tiny tolerance, and the chained step from 240 Whd_m2 to 864 kJd_m2. Zero and a negative value are cheap additions that should pass straight through the same arithmetic. One check each on kWhd_m2 and MJ_m2 would confirm that the units left alone still go through their own methods.

@@ -22,10 +22,24 @@
         {
             BaseUnit = IrradiationUnit.Wh_m2;
             RegisterConversion(IrradiationUnit.MJ_m2, new ConvertDelegate(ConvertMJ_m2_To_Wh_m2), new ConvertDelegate(ConvertWh_m2_To_MJ_m2));
-            RegisterConversion(IrradiationUnit.Whd_m2, new ConvertDelegate(ConvertWhd_m2_To_Wh_m2), new ConvertDelegate(ConvertWh_m2_To_Whd_m2));
-            RegisterConversion(IrradiationUnit.kJd_m2, new ConvertDelegate(ConvertkJd_m2_To_Wh_m2), new ConvertDelegate(ConvertWh_m2_To_kJd_m2));
+            // A daily sum is spread over 24 hours to reach the hourly base.
+            RegisterScaledConversion(IrradiationUnit.Whd_m2, 24.0D);
+            // 86.4 equals 3.6 kJ per Wh times 24 hours, so 864 kJd_m2 gives 10 Wh_m2.
+            RegisterScaledConversion(IrradiationUnit.kJd_m2, 86.4);
             RegisterConversion(IrradiationUnit.kWhd_m2, new ConvertDelegate(ConvertkWhd_m2_To_Wh_m2), new ConvertDelegate(ConvertWh_m2_To_kWhd_m2));
             RegisterConversion(IrradiationUnit.W_m2, new ConvertDelegate(ConvertW_m2_To_Wh_m2), new ConvertDelegate(ConvertWh_m2_To_W_m2));
+        }
+
+        /// <summary>
+        /// Registers a unit that differs from the base by a single factor. Dividing by unitsPerBase
+        /// gives Wh_m2 and multiplying by it leads back, so both directions share one number.
+        /// </summary>
+        private static void RegisterScaledConversion(IrradiationUnit unit, Double unitsPerBase)
+        {
+            RegisterConversion(
+                unit,
+                new ConvertDelegate(input => input / unitsPerBase),
+                new ConvertDelegate(input => input * unitsPerBase));
         }
         #endregion Static Constructor
        
@@ -63,20 +77,6 @@
         }
 
         /// <summary>
-        /// Divides by 24 to turn a daily sum into the hourly base. ConvertWh_m2_To_W_m2 does not
-        /// divide again.
-        /// </summary>
-        private static Double ConvertWhd_m2_To_Wh_m2(Double input)
-        {
-            return input / 24.0D;
-        }
-
-        private static Double ConvertWh_m2_To_Whd_m2(Double input)
-        {
-            return input * 24.0D;
-        }
-
-        /// <summary>
         /// Multiplies by 277.777778 Wh per MJ and spreads the day over 24 hours, so 24 MJ_m2 gives
         /// about 277.78 Wh_m2.
         /// </summary>
@@ -88,19 +88,6 @@
         private static Double ConvertWh_m2_To_MJ_m2(Double input)
         {
             return input / 277.77778D * 24.0D;
-        }
-
-        /// <summary>
-        /// 86.4 equals 3.6 kJ per Wh times 24 hours, so 864 kJd_m2 gives 10 Wh_m2.
-        /// </summary>
-        private static Double ConvertkJd_m2_To_Wh_m2(Double input)
-        {
-            return input / 86.4;
-        }
-
-        private static Double ConvertWh_m2_To_kJd_m2(Double input)
-        {
-            return input * 86.4;
         }
 
         /// <summary>
